When a caller reads GetWeatherDataRequest values with its own prefix but no namespace manager, the prefix is used for the lookup while the manager built for the call is only set up for "ns". The prefix argument is therefore of little use on its own. An explicit prefix should work without a manager: it should mean what the XML in scope declares for it, and otherwise the IEEE 2030.5 namespace. This should hold for every single and array read, required or optional. "ns" must stay usable alongside it, and calls that supply a manager must behave as today.

Each of the five readers takes an optional defaultPrefix and an optional nsmgr and fills them in independently. The prefix becomes defaultPrefix ?? "ns", while a missing manager becomes xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"). The second expression never looks at the first. If both are omitted they agree, and if both are supplied the caller is responsible for the match. If only the prefix is supplied, the lookup runs under one name and the manager is asked for another.

Take an element that declares xmlns:sep="urn:ieee:std:2030.5:ns" and has a child sep:request, read with propertyName "request" and defaultPrefix "sep". Under the present lines the lookup receives "sep" together with a manager requested for "ns" only. The lookup helpers live elsewhere, but they probably build an XPath from prefix and name, and an XPath with an unbound prefix throws an XPathException. That would hit the Try variants too, where a caller expects null for a missing element and not an exception about a prefix. With the new lines, LookupNamespace("sep") gives null, GetNamespaceOfPrefix("sep") gives "urn:ieee:std:2030.5:ns", and that pair goes into the manager before the lookup starts.

The tempting small fix is to pass defaultPrefix ?? "ns" as the first argument of DefaultNamespaceManager. I decide against it because "ns" would then no longer be requested. The class summary says the constructor uses the default prefix for most child elements, not all, so some children may well be read under a fixed prefix, probably "ns". Swapping one binding for the other could move the failure from the outer lookup into the constructor. Keeping "ns" and adding the caller's prefix beside it avoids that question altogether.

The other choice is which namespace the extra prefix stands for. Always using the IEEE URI would be simpler, but a prefix the XML itself declares already has a meaning, and overriding it would make the lookup silently search the wrong namespace. So I ask the element first; GetNamespaceOfPrefix looks at the element and its ancestors and returns an empty string when nothing is declared. In that case the IEEE URI applies. For example, a document whose root only has xmlns="urn:ieee:std:2030.5:ns", read with defaultPrefix "wx", gets "wx" bound to "urn:ieee:std:2030.5:ns", which matches its unprefixed elements. A prefix declared only on a child further down also falls back to the IEEE URI, which I accept, since the caller hands us the outer element.

The LookupNamespace test handles the special names without naming them. "ns" is normally bound already, so the default path adds nothing and keeps its fixed URI even if the document uses "ns" for something else. An empty prefix resolves to an empty string and not null, so it is left alone, and the reserved "xml" and "xmlns" are known to every XmlNamespaceManager, so AddNamespace is never called on them with a URI it would reject.

A supplied nsmgr is returned as it is, before anything else happens. I do not want to add bindings to an object the caller owns and may share between calls, and a caller who passes a manager without the prefix gets whatever they get today. One thing still to check is that DefaultNamespaceManager returns a fresh manager each time; its name and arguments suggest so, but if it shared one, adding a prefix would leak between documents.

All five readers need the same rule, so it belongs in one private helper that they call with the same effective prefix they hand to the lookup. That way the two values cannot drift apart again. The public signatures and their optional parameters stay as they are. The class summary only describes the case without an explicit prefix or manager, so it gains a sentence about a prefix given alone.

Tests should pin down a declared custom prefix, an undeclared one over a default IEEE namespace, and a custom prefix declared for a different URI, each through a single read and an array read. A Try call with a custom prefix and an absent element should give null. I would also check that a request read under "sep" has all its children filled in, and that a supplied manager holds the same prefixes after the call as before.

@@ -14,6 +14,9 @@
 /// Extension methods that read GetWeatherDataRequest values out of XML. Without an explicit prefix
 /// or manager they assume the prefix "ns" mapped to the IEEE 2030.5 namespace; that default prefix
 /// then reaches the element constructor, which uses it for most child elements.
+/// An explicit prefix without a manager is bound next to "ns": to the namespace that the XML in
+/// scope declares for it, or to the IEEE 2030.5 namespace when there is no such declaration.
+/// A manager passed by the caller is used exactly as it is.
 /// </summary>
 public static class GetWeatherDataRequestXmlSerializer
 {
@@ -25,7 +28,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetWeatherDataRequest> GetGetWeatherDataRequestArrayFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestFromElement);
+		=> xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetGetWeatherDataRequestFromElement);
 
 	/// <summary>
 	/// This method will deserialize an GetWeatherDataRequest array from the provided XmlElement.
@@ -33,7 +36,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static IReadOnlyList<GetWeatherDataRequest> TryGetGetWeatherDataRequestArrayFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestFromElement);
+		=> xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetGetWeatherDataRequestFromElement);
 
 	#endregion Array Methods
 
@@ -45,7 +48,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetWeatherDataRequest GetGetWeatherDataRequestFromElement (this XmlElement xmlElement, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> new GetWeatherDataRequest(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+		=> new GetWeatherDataRequest(xmlElement, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr));
 
 	/// <summary>
 	/// This method will serialize an GetWeatherDataRequest object from
@@ -54,7 +57,7 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetWeatherDataRequest GetGetWeatherDataRequestFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestFromElement);
+		=> xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetGetWeatherDataRequestFromElement);
 
 	/// <summary>
 	/// This method will try and serialize an GetWeatherDataRequest object from
@@ -63,7 +66,31 @@
 	/// </summary>
 	[MethodImpl(MethodImplOptions.AggressiveInlining)]
 	public static GetWeatherDataRequest TryGetGetWeatherDataRequestFromElement (this XmlElement xmlElement, string propertyName, string defaultPrefix = null, XmlNamespaceManager nsmgr = null)
-		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetGetWeatherDataRequestFromElement);
+		=> xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", ResolveNamespaceManager(xmlElement, defaultPrefix ?? "ns", nsmgr), GetGetWeatherDataRequestFromElement);
+
+	/// <summary>
+	/// This method will return the given nsmgr unchanged, or build a manager that knows "ns"
+	/// as well as the given prefix when no nsmgr is provided
+	/// </summary>
+	private static XmlNamespaceManager ResolveNamespaceManager (XmlElement xmlElement, string prefix, XmlNamespaceManager nsmgr)
+	{
+		const string ieeeNamespace = "urn:ieee:std:2030.5:ns";
+
+		if (nsmgr != null)
+			return nsmgr;
+
+		// "ns" stays bound even with another prefix, as child elements may still be read with it
+		XmlNamespaceManager resolved = xmlElement.DefaultNamespaceManager("ns", ieeeNamespace);
+
+		// The empty and the reserved prefixes are always known to the manager and are left alone
+		if (resolved.LookupNamespace(prefix) == null)
+		{
+			string declared = xmlElement.GetNamespaceOfPrefix(prefix);
+			resolved.AddNamespace(prefix, string.IsNullOrEmpty(declared) ? ieeeNamespace : declared);
+		}
+
+		return resolved;
+	}
 
 	#endregion Implementations
 }
